A batch add that meets a value already held throws, but whatever it took in before that point stays in the set, so the caller is left with a half-applied batch and no record of how far it got. A batch removal whose input sequence fails midway has the same problem. Batch calls should take effect completely or, when they throw, leave the set as it was. Callers also need to exchange one group of values for another in a single step with the same guarantee, because today a refused add comes after the old values are already gone. Exceptions stay as they are.

The batch form of AddIfNotExists walks its input and hands each value to the single-item AddIfNotExists, which throws InvalidOperationException for a value already held. Nothing catches that exception, so the loop simply ends and everything accepted earlier remains. The comment above the method says as much: adding [a, b, a] to an empty checker keeps a and b, then throws.

That outcome is awkward for a caller. After the exception it holds a set that matches neither the state before the call nor the state it asked for. Retrying a corrected batch fails again, this time on a, because a is now held from the first attempt. To recover, the caller has to work out which values went in, and nothing in the call tells it that.

Batch removal has a quieter form of the same fault. Values that are not present are skipped, so the set itself raises no objection, but the input is an arbitrary IEnumerable and can throw while it is being read. If a lazy query yields a and then fails, a is already gone. The header's claim that removal never throws is therefore too strong, and I want to reword it along with the rest.

The third case is exchanging values, say when old entries leave and new ones arrive. With the present operations that takes a batch Remove followed by a batch add, and even if each of them is all or nothing, the pair is not. A refusal in the second call leaves the first one applied. So I want one operation, Replace, that takes the outgoing and the incoming values together and covers both halves.

For the add, the obvious alternative is to check the whole batch first and only then touch the set. I decide against it because it alters what a lazy input sees. Take a caller that filters a source of [a, a] with a condition that asks the checker whether each value is already contained. Today the first a goes in, the filter then drops the second, and the call succeeds. With a check up front the set is still empty when the second a is tested, both get through, and the batch is refused. Applying each value as it is read and undoing on failure keeps that caller working.

Another way is to copy the whole set before each batch and restore the copy on failure. It is short, but it costs time and memory in proportion to everything held, on every successful call too. Recording only what the current call changes costs in proportion to the batch, which is the better trade when a small batch meets a large set.

So the batch add keeps a list of the values it has accepted. A value enters that list only after the single-item add has returned, which means the refused value is never in it. That detail matters: the refused value may well have been held before the call, and taking it out during the undo would lose something the call never put there. On any exception the listed values are removed with ExceptWith, and a bare throw passes the same exception on.

Here is [a, b, a] on an empty checker. Under the present lines a and b go in, the second a is refused, and the set ends up as a and b. Under the new lines the list holds a and b when the refusal arrives, both are taken out, the caller gets the same InvalidOperationException, and the set is empty. A batch without repeats ends exactly as it does now.

For removal I put the work in a private helper, TakeOut, which returns the values that were really held. Remove ignores that result, while Replace needs it to put the outgoing values back. Recording only the successful removals is essential here, since otherwise undoing a removal of an absent value would introduce it into the set. If the input throws partway, the helper restores what it has recorded before rethrowing.

Take a checker holding a, b and c, where a should leave and d and b should arrive. Done today as two calls, a is removed, d is accepted, b is refused, and the set is left with b, c and d. With Replace, the inner add first undoes d, then a is restored, and the set is a, b and c again. A value that appears in both groups is fine: it is removed first, so the add accepts it, and it is held at the end.

One subtlety is equality. When TModel overrides Equals, the instance given for removal may be equal to the stored one without being the same object, and an undo puts back the given one. Membership is the same either way under the set's own comparer, so I accept that. I leave Replace off IDuplicateChecker, because a new member there would oblige any other implementer to supply it; there is probably none, but that still has to be checked. The two batch members of the interface do get their guarantee spelled out, since it is part of what they promise.

Tests should pin down the set after failure as well as the exception. I would cover a repeat inside the batch, a repeat of a value held before the call that must still be held afterwards, and an input that throws midway for both add and remove. I would also cover the self-filtering lazy input, a Replace that is refused, one that names an absent outgoing value and is then refused, and one whose two groups overlap.

@@ -2,7 +2,8 @@
  * Keeps a set of models in which each value may appear at most once, with equality decided by the
  * HashSet's default comparer for TModel. Every add goes through the single-item AddIfNotExists,
  * which throws InvalidOperationException for a value already held. So the list constructor and the
- * batch add both stop at the first repeat, while removal never throws.
+ * batch add both stop at the first repeat. A batch call takes effect as a whole: when it ends in
+ * an exception, the set holds what it held before. Removing a value that is not held is no error.
  */
 using Antlr4.Runtime.Misc;
 
@@ -21,10 +22,12 @@
 
         void AddIfNotExists(TModel model);
 
+        /// <summary>Adds all of the models, or none of them when the call throws.</summary>
         void AddIfNotExists(IEnumerable<TModel> models);
 
         bool Remove(TModel model);
 
+        /// <summary>Removes all of the models, or none of them when the call throws.</summary>
         void Remove(IEnumerable<TModel> models);
 
         void Clear();
@@ -70,14 +73,25 @@
         }
 
         /// <summary>
-        /// Items added before a duplicate stay in the set when the exception ends the loop; adding
-        /// [a, b, a] to an empty checker keeps a and b, then throws.
+        /// Items added before a duplicate are taken out again when the exception ends the loop;
+        /// adding [a, b, a] to an empty checker throws and leaves it empty.
         /// </summary>
         public void AddIfNotExists(IEnumerable<TModel> models)
         {
-            foreach (var m in models)
+            var added = new List<TModel>();
+            try
             {
-                AddIfNotExists(m);
+                foreach (var m in models)
+                {
+                    AddIfNotExists(m);
+                    // Recorded only once accepted, so a refused value is never taken out below.
+                    added.Add(m);
+                }
+            }
+            catch
+            {
+                _models.ExceptWith(added);
+                throw;
             }
         }
 
@@ -92,9 +106,25 @@
         /// </summary>
         public void Remove(IEnumerable<TModel> models)
         {
-            foreach(var m in models)
+            TakeOut(models);
+        }
+
+        /// <summary>
+        /// Removes the outgoing values, then adds the incoming ones, as one step. A value in both
+        /// is held afterwards. When an incoming value is refused, the outgoing ones are put back
+        /// and the exception is passed on.
+        /// </summary>
+        public void Replace(IEnumerable<TModel> outgoing, IEnumerable<TModel> incoming)
+        {
+            var removed = TakeOut(outgoing);
+            try
             {
-                _models.Remove(m);
+                AddIfNotExists(incoming);
+            }
+            catch
+            {
+                _models.UnionWith(removed);
+                throw;
             }
         }
 
@@ -102,5 +132,30 @@
         {
             _models.Clear();
         }
+
+        /// <summary>
+        /// Removes the values and returns those that were really held, so that they can be put back.
+        /// </summary>
+        private List<TModel> TakeOut(IEnumerable<TModel> models)
+        {
+            var removed = new List<TModel>();
+            try
+            {
+                foreach (var m in models)
+                {
+                    if (_models.Remove(m))
+                    {
+                        removed.Add(m);
+                    }
+                }
+            }
+            catch
+            {
+                _models.UnionWith(removed);
+                throw;
+            }
+
+            return removed;
+        }
     }
 }
